The NSP setup page gives no overview of the allowances it edits. After a load, the user must read every row to learn how many allowances carry the NSP flag. After a save, only the general success message appears, so a box ticked or cleared by accident goes unnoticed. Show above the grid how many of the listed allowances are saved as NSP. After a successful save, also show how many were switched on and how many off. Unsaved ticks must not count, and a save that does not succeed must leave the display alone. What is sent to the service stays the same.

The save handler walks the rows of gvNsp, turns each chkIsNSP box into "T" or "F", and passes the list to UpdateNSP. When retval is 0, the only feedback is the JqueryMsgBox call with "NSP SETUP". That confirms that something was saved, but not what. An allowance ticked by mistake produces exactly the same message as the intended one.

The load side has a similar gap. NPSDataBind binds the table to the grid and then sets the checkboxes, without saying anything about the rows as a whole. To learn how many allowances count as NSP, the user has to go down the grid and count boxes.

A total alone is not enough after a save. Suppose four rows load with the flags off, on, off, on, and the user ticks the first and clears the fourth. The total is two before and two after, although two allowances have changed. So I want the number switched on and the number switched off next to the total.

Those numbers need something to compare with. By the time btnSave_Click runs, the boxes hold what the user posted, and the present code keeps no separate record of what was loaded. I therefore keep a bool array of the last loaded or saved flags in ViewState, through a private property called SavedNspFlags. ViewState suits it because the array belongs to one open page. Session would let two browser tabs on different profiles overwrite each other's array.

Another way is to call LoadAllowanceByNSPActive again before UpdateNSP and compare with fresh rows. That costs an extra service call on every save, and the fresh rows would have to be matched to the grid by ID. It would also mix in changes made by somebody else in the meantime, while the user wants to know what this save changed relative to what the page was showing. Comparing by row index is safe here, because the save handler does not bind the grid again before it reads the boxes.

For the display I use the Caption property of the GridView. It needs no new control in the markup, it sits directly with the rows it describes, and it survives postbacks along with the grid's other state. If the markup already sets a caption, this would replace it, so that is worth checking. The text contains only fixed words and integers, so no allowance data gets into the page's HTML this way.

With the example above, the present lines show the four rows and, after the save, the general message. With the new lines the caption after loading reads "Saved NSP allowances: 2 of 4." After the save it reads "Saved NSP allowances: 2 of 4. Last save: 1 switched on, 1 switched off." If the user presses Save again without touching a box, both switch counts become 0, because the first save has already replaced the stored flags.

The word "Saved" in the caption is deliberate. The caption is computed on the server after a load or a successful save, so it does not move while the user ticks boxes. A live count would need client script that knows the rendered checkbox ids, and it would blur the difference between what is ticked and what is stored. A fixed figure that names what it counts is easier to trust.

A save that does not succeed must leave both the caption and the stored flags alone. ShowNspSummary is therefore called only inside the branch for retval == 0. If UpdateNSP throws, execution never reaches that branch, and any other return value skips it. The next successful save is then still compared with the last state known to be stored. I place the call just before JqueryMsgBox, so the summary is set before the message is requested.

Cancel goes through NPSDataBind, so a normal reload reads the boxes after DataBind and passes null as the earlier flags. The caption then shows only the total, and the sentence about the last save disappears, which is right because the grid now shows a fresh load. When no rows come back, the existing code deliberately leaves the grid as it is. I set the summary inside the same if block, so the caption and the stored flags stay with the rows they describe, and I extend the comment there to say so.

The earlier flags can also be null during a save. That happens when the grid was never bound, and for a page that was opened before this feature was deployed. Failing at that point would be bad, since UpdateNSP has already stored the data. ShowNspSummary therefore treats null as nothing to compare, shows the total alone, and stores the current flags for next time. With zero rows the grid probably renders nothing at all, caption included.

The boxes are now read in two situations, so I put that in ReadNspFlags and let the save loop use its result. Each Allowance still gets "T" for a checked box and "F" for an unchecked one, in the same row order and with the same AutoID. The list, the profile object and the UpdateNSP call do not change their meaning. A company parameter page points to N_NSPSetup.aspx by its URL, and nothing about that address or about the handlers' signatures changes.

A test should pin down the four-row case, because there the total stays at two while one flag goes on and another goes off. It should also cover a repeated save with no changes, a non-zero return value that leaves the caption as it was, and a Cancel that removes the sentence about the last save. A last check should confirm that the "T" and "F" values handed to UpdateNSP match the boxes row by row. It is also worth confirming on the page that the grid is refreshed when Save posts back, in case partial updates are configured differently for that button.

@@ -3,6 +3,8 @@
  * grid carries a per-allowance NSP flag, and three checkboxes plus a formula list hold the
  * profile-level settings. Every flag is stored as "T" or "F". Save sends the allowance flags and
  * the profile together in one UpdateNSP call, and Cancel reloads everything from the service.
+ * The grid caption tells how many allowances are saved as NSP and, after a save, how many flags
+ * that save switched on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         string sProfileCode;
         AccessToken accesstoken;
+
+        /// <summary>
+        /// NSP flags in grid row order, as last loaded or saved. Null until the first load that
+        /// returns rows or the first successful save.
+        /// </summary>
+        private bool[] SavedNspFlags
+        {
+            get { return ViewState["SavedNspFlags"] as bool[]; }
+            set { ViewState["SavedNspFlags"] = value; }
+        }
+
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected ScriptManager ScriptManager;
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Builds one Allowance per grid row, holding only its NSP flag and the ID data key as
-        /// AutoID.
+        /// AutoID. A successful save also updates the summary in the grid caption; a save that
+        /// does not succeed leaves it as it was.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -70,12 +84,13 @@
                 Profile objProfile = new Profile();
 
                 List<Allowance> lstAllowance = new List<Allowance>();
+                bool[] nspFlags = ReadNspFlags();
 
                 Lorrerex.eSolution.ePayroll.AllowanceService.AllowanceBALClient allowanceService = new AllowanceService.AllowanceBALClient();
                 for (int i = 0; i < gvNsp.Rows.Count; i++)
                 {
                     objAllowance = new Allowance();
-                    objAllowance.NSP = ((CheckBox)gvNsp.Rows[i].FindControl("chkIsNSP")).Checked ? "T" : "F";
+                    objAllowance.NSP = nspFlags[i] ? "T" : "F";
                     objAllowance.AutoID = gvNsp.DataKeys[i].Values["ID"].ToInt();
                     lstAllowance.Add(objAllowance);
                 }
@@ -90,6 +105,7 @@
                 retval = allowanceService.UpdateNSP(lstAllowance, objProfile, accesstoken);
                 if (retval == 0)
                 {
+                    ShowNspSummary(SavedNspFlags, nspFlags);
                     JqueryMsgBox(this.Page, true, MsgBoxMessageType.Save, "NSP SETUP", false);
                 }
             }
@@ -98,6 +114,57 @@
                 // Exceptions propagate to the caller instead of being shown in a message box.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the state of the chkIsNSP box of every grid row, in row order.
+        /// </summary>
+        private bool[] ReadNspFlags()
+        {
+            bool[] flags = new bool[gvNsp.Rows.Count];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = ((CheckBox)gvNsp.Rows[i].FindControl("chkIsNSP")).Checked;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes the number of saved NSP allowances to the grid caption and remembers the flags
+        /// for the next save. The switched counts are added only when earlier flags are given;
+        /// pass null after a load.
+        /// </summary>
+        private void ShowNspSummary(bool[] before, bool[] after)
+        {
+            int flagged = 0;
+            int switchedOn = 0;
+            int switchedOff = 0;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (after[i])
+                {
+                    flagged++;
+                }
+                if (before != null && before[i] != after[i])
+                {
+                    if (after[i])
+                    {
+                        switchedOn++;
+                    }
+                    else
+                    {
+                        switchedOff++;
+                    }
+                }
+            }
+
+            string summary = string.Format("Saved NSP allowances: {0} of {1}.", flagged, after.Length);
+            if (before != null)
+            {
+                summary += string.Format(" Last save: {0} switched on, {1} switched off.", switchedOn, switchedOff);
+            }
+            gvNsp.Caption = summary;
+            SavedNspFlags = after;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -120,11 +187,12 @@
             dt = allowanceService.LoadAllowanceByNSPActive(ref allowance, accesstoken).Tables[0];
 
             // When no rows come back, the grid is not re-bound and keeps whatever it showed
-            // before.
+            // before. The caption and the remembered flags then stay with those rows.
             if (dt != null && dt.Rows.Count > 0)
             {
                 gvNsp.DataSource = dt;
                 gvNsp.DataBind();
+                ShowNspSummary(null, ReadNspFlags());
             }
             chkOvertime.Checked = (allowance.Profile.otSNP == "T" ? true : false);
             chkShift.Checked = (allowance.Profile.shiftNSP == "T" ? true : false);
